An alert shown through DismissableAlert stays on screen until somebody presses a button or dismisses it, or until the code calls Hide. On a monitoring device that nobody is watching, a purely informative alert can cover the screen indefinitely, and whoever awaits its Result waits just as long.

Let the creator of an alert optionally give a number of seconds after which it hides itself. The remaining seconds should show in the title, so that the closing is no surprise. Running out of time should give the same null result as Hide. Alerts created without a time must behave as they do today.

The class turns an Android AlertDialog into something that can be awaited: Result is true for accept, false for cancel and null for a dismissal or Hide. All of those need somebody to act, either the person at the device or the code that holds the alert. Show only puts the dialog up and returns a completed task, so nothing from that moment on limits how long the alert stays. If nobody reacts, Result never completes.

A caller could work around this by awaiting a delay and then calling Hide, but every caller would have to repeat it, and the person looking at the dialog would see it vanish without warning. The class already owns the dialog, its title and its outcome, so the time limit belongs here. I make it an optional last constructor parameter, autoHideSeconds, with 0 meaning no limit. The dialog service constructs the alert with title, message, accept and cancel and then awaits Show; that call still compiles and gets an alert without a countdown. Offering the limit to shared code probably needs a further parameter on that service, which is a separate step.

For the outcome I stay with null. Result is a bool? whose three values are already taken, and a timeout means the same as null does now: the question ended without an answer. Treating it as false would put a cancel in the user's mouth. So the countdown finishes by calling Hide, which sets null through TrySetResult. Because the first outcome wins, a button press that lands just before the countdown runs out keeps its value.

The remaining seconds have to appear somewhere, and the message is the wrong place. Shared code can change the message while the alert is open, so a countdown written there would be overwritten, or would have to be merged with every new text. The title is set once, in the constructor, and I can keep it in a field and append the number. The consequence is that a new message does not extend the time; the limit runs from Show, which is easy to explain and keeps a regularly updated alert from staying open forever.

The first countdown title should be in place before the dialog appears, so the constructor sets it rather than the first tick. This matters most when the title is null or empty: Android lays out the title area when the dialog is first shown and leaves it out if there is no title, so a number set later might never be seen. With such a title the text is just the bracketed number, and TrimStart removes the leading space that would otherwise remain.

For the clock I use Device.StartTimer from Xamarin.Forms, which the class already uses for Device. On Android its callback runs on the main thread, so the tick may touch the dialog directly, and returning false stops it. Counting ticks rather than comparing wall-clock times means that a changed device clock cannot cut the countdown short, and every number is shown in turn. The price is a little drift, which is harmless for an alert. TimeSpan needs the System namespace, so that import comes along.

Take the title "Update" with no buttons. Today it reads "Update" and stays until a dismissal or Hide, however long that takes. With autoHideSeconds at 3 it opens as "Update (3)", changes to "Update (2)" and "Update (1)" a second apart, and on the third tick the count reaches 0, Hide is called and Result becomes null. With the parameter left out, the title is still "Update" and no timer starts.

A few sequences need care. If the user answers or dismisses during the countdown, the next tick finds Result completed and stops without touching the title. If Show is called twice, a second timer would make the seconds run double, so a flag lets only the first call start one. A zero or negative number fails the greater-than-zero check in both the constructor and Show, so it means no limit. The timer starts after the dialog's own Show call, so if that throws, no countdown is left running behind it.

Tests need a running activity, so they are probably device tests. They should pin down that a limit of 3 gives the three titles in order and then null, that pressing accept midway gives true and the title stops changing, that a second Show does not speed up the count, and that an alert built with four arguments keeps its plain title and stays open.

@@ -3,7 +3,11 @@
  * ended. Result is true for the accept button, false for cancel, and null for a dismissal or Hide.
  * Every path uses TrySetResult on one TaskCompletionSource, so the first outcome wins and later
  * ones are ignored.
+ *
+ * An alert can also be given a number of seconds after which it hides itself. The title counts
+ * them down from Show, and running out of time ends the alert through Hide, so Result is null.
  */
+using System;
 using System.Threading.Tasks;
 using SelfServiceMonitor.Models;
 using Android.App;
@@ -17,14 +21,24 @@
 
         private readonly AlertDialog _alertDialog;
         private readonly TaskCompletionSource<bool?> _resultTcs;
+        private readonly string _title;
+
+        // Only used on the UI thread once the alert is shown; zero or less means no time limit.
+        private int _secondsLeft;
+        private bool _countdownStarted;
 
         public Task<bool?> Result => _resultTcs.Task;
 
-        public DismissableAlert(string title, string message, string accept, string cancel)
+        // With autoHideSeconds left at 0 the alert stays until it is answered, dismissed or hidden.
+        public DismissableAlert(string title, string message, string accept, string cancel, int autoHideSeconds = 0)
         {
             _resultTcs = new TaskCompletionSource<bool?>();
+            _title = title;
+            _secondsLeft = autoHideSeconds;
             _alertDialog = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity).Create();
-            _alertDialog.SetTitle(title);
+            // The first countdown title is set before showing, because Android leaves out the title
+            // area of a dialog that is shown without a title.
+            _alertDialog.SetTitle(_secondsLeft > 0 ? CountdownTitle() : title);
             _alertDialog.SetMessage(message);
             if (!string.IsNullOrEmpty(cancel))
             {
@@ -55,6 +69,12 @@
         public Task Show()
         {
             _alertDialog.Show();
+            // A repeated Show must not start a second timer, or the seconds would run double.
+            if (_secondsLeft > 0 && !_countdownStarted)
+            {
+                _countdownStarted = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), CountDown);
+            }
             return Task.CompletedTask;
         }
 
@@ -73,5 +93,28 @@
             });
             return Result;
         }
+
+        private string CountdownTitle()
+        {
+            // Without a title only the number is shown.
+            return $"{_title} ({_secondsLeft})".TrimStart();
+        }
+
+        // Called by the timer on the UI thread once a second; returning false stops the timer.
+        private bool CountDown()
+        {
+            if (Result.IsCompleted)
+            {
+                return false;
+            }
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                _alertDialog.SetTitle(CountdownTitle());
+                return true;
+            }
+            Hide();
+            return false;
+        }
     }
 }
